The home page always shows the login form, even to someone who has already signed in, who must log in again to get back to their page. There is also no way to sign out, so a shared browser stays logged in as the last account. Signed-in users should go straight to their own area from the home page, and anyone should be able to end their login.

Today `Index` does nothing but `return View();`. The only code that sets `Session["uname"]` is the `Redirect` action, and only after `user.Pass` succeeds. From that moment the session counts as logged in, and the User and Admin controllers probably read that key. The home page ignores the key completely. A logged-in user who comes back to `/Home/Index` sees the login form as if they were a stranger. Nothing in the controller ever clears `uname`, so a session lasts until it times out and the person cannot end it.

For the first half, `Index` should check `Session["uname"]`. If it is set, the action asks `user.Redirect` for the role, which is the same call `Redirect` and `Register1` already make, and then sends "user" to `Index` of `User` and "admin" to `Index` of `Admin`. I repeat the role branching that `Redirect` uses rather than trying to share it. The logic is only two comparisons, and `Redirect` also has to handle the failed-password path, so a shared helper would not save much. Any other role, or no session at all, falls through to the existing `return View();`. This matches how `Redirect` already treats such users: they are logged in but stay on Home, and its comment says so. That comment remains accurate.

For the second half, I add a `Logout` action. It removes `uname` from the session, abandons the session, and redirects to `Index`. `Remove` takes effect at once, while `Abandon` only takes full effect at the end of the request. Using both means nothing later in this request sees the old name, and the next request starts with a fresh session. Because the redirect goes to `Index`, the new session check there finds no `uname` and shows the login form. That makes a logout visible to the user right away. I keep it a plain action like `Register`, so a link in a layout can reach it.

Some examples. With no session, `Index` returns the view, just as it does now. With `uname` set to "alice" and a role of "user", `Index` currently returns the login view. With the change it redirects to `/User/Index`. With the role "admin", it goes to `/Admin/Index`. With some third role, the view is shown as before. After `Logout`, the same request for "alice" returns the login view.

There is one edge case. If a logged-in user submits the login form with a wrong password, `Redirect` sends them to `Index`, which will now forward them to the page of the account they are still logged in as. That is consistent with the session they actually hold. Switching accounts now goes through `Logout` first. Tests should check the three `Index` outcomes: no session, the "user" and "admin" roles, and an unknown role. They should also check that after `Logout` the `uname` key is gone and the response redirects to `Index`.

@@ -13,6 +13,20 @@
         private IUser user;
         public ActionResult Index()
         {
+            // A visitor who is already logged in is sent straight to their own page instead of
+            // seeing the login form again. Other roles and anonymous visitors get the view.
+            if (Session["uname"] != null)
+            {
+                string who = user.Redirect(Session["uname"].ToString());
+                if (who == "user")
+                {
+                    return RedirectToAction("Index", "User");
+                }
+                if (who == "admin")
+                {
+                    return RedirectToAction("Index", "Admin");
+                }
+            }
           return View();
         }
 
@@ -92,6 +106,15 @@
 
         }
 
+        public ActionResult Logout()
+        {
+            // Ends the login made by Redirect so another account can sign in from the same
+            // browser. Index then shows the login form again.
+            Session.Remove("uname");
+            Session.Abandon();
+            return RedirectToAction("Index");
+        }
+
         public JsonResult CheckUserName()
         {
 
